A value typed into an editable value field stays only in the view model until Enter sends it to the host. The user has no way to back out: they must retype the old value, commit the wrong one, or wait for some unrelated host change to overwrite it. Views need a bindable command, RevertValueCommand, that drops an uncommitted value and shows the host's current one again. It must send nothing to the host, and Enter, delete and host-driven updates must behave as they do now.

The view model holds its own copy of the host's value, and the user changes that copy. Only m_EnterKeyCommand carries Value across, through NativeBridge.SetValue. The opposite direction exists too, since CopyHostValue brings the host's value and flags back, but around the commands it runs only once during construction and then from OnModelChanged, when the host reports a change. Nothing lets the user ask for it. An unwanted edit therefore sits in Value until it is committed, typed over, or wiped by whatever host change comes next.

Take a host that holds A while the user has typed B. Today Value is B, the host still has A, and the only command that deals with Value is the one that would push B. With the new command, running it reads A back into Value, and the host is never written to. If nothing is pending and both sides hold A, the command copies A over A and raises a change notification for Value. That is redundant but harmless, so I see no need for a separate check for a pending edit.

The obvious implementation is a command that simply calls CopyHostValue. I hesitate over that because of the comment in OnModelChanged: the snapshot is refreshed first so that the base's notification is seen with current values. That suggests bound views probably rely on the base call to learn that something changed, and I don't want to assume that assigning Value is enough by itself. If it isn't, the view model would hold A while the field went on showing B. Going through OnModelChanged with the name of the Value property gives me both the copy and the notification, in the order the host path already uses. The one assumption is that the base takes property names in that argument; this is probably so, but it has to be checked against the base class.

Another option is to push the old value back through SetValue. That would be wrong here, because the host never received the edit and might treat the call as a real change. Going through OnModelChanged also refreshes the flags along with the value, which I want: whatever the field shows after a revert should be one consistent picture of the host.

The command gets its own field and a public getter, because a view needs something to bind to. Which key or button triggers it stays with the view; Escape is the natural choice, but that binding is separate work. AssignableValueViewModel derives from this class and so inherits the command, and since OnModelChanged is an override, any further override there would also run on a revert, just as it does for a host change. The comment above the Enter command also needs to change, because it says an uncommitted value simply stays in the view model, and the summary on CopyHostValue should state that it overwrites one.

A test should set Value to B over a host holding A, run RevertValueCommand, and check that Value is A, that a notification for Value is raised, and that the host receives no set call. A second case should run Enter first and then revert, expecting whatever the host holds after the commit, which is B only if the host accepted it. It is also worth pinning down that Enter after a revert sends A and not the abandoned B.

@@ -6,6 +6,17 @@
 {
   public abstract partial class EditableValueViewModel
   {
+    private readonly QuameFen.MVVM.DelegateCommand m_RevertValueCommand;
+
+    /// <summary>
+    /// Drops a Value that has not been sent to the host and shows the host's current one again.
+    /// Nothing is sent to the host.
+    /// </summary>
+    public QuameFen.MVVM.DelegateCommand RevertValueCommand
+    {
+      get { return m_RevertValueCommand; }
+    }
+
     /// <summary>
     /// Both collections must exist before the observers, since the add and remove callbacks look up
     /// m_StandardValues and m_RecentValues at the moment they run.
@@ -21,8 +32,10 @@
       m_spRecentValuesObserver = new ArrowValueListObserver(NativeBridge.ObserveValues<global::ArrowValueListNative>(model, true, value => AddCollectionValue(m_RecentValues, (StandardLayouts.ArrowValueTypeRecord*)value), value => RemoveCollectionValue(m_RecentValues, (StandardLayouts.ArrowValueTypeRecord*)value)));
       CopyHostValue();
       // Enter pushes the current Value to the host; changes made to Value without it stay in the
-      // view model.
+      // view model until they are reverted or the host reports a change.
       m_EnterKeyCommand = new QuameFen.MVVM.DelegateCommand(() => NativeBridge.SetValue(RawNativeModel, Value));
+      // The counterpart of Enter: the host's value replaces the one in the view model.
+      m_RevertValueCommand = new QuameFen.MVVM.DelegateCommand(RevertToHostValue);
       // Only the host is told; m_RecentValues is updated when the recent-list observer calls back
       // with the removal.
       m_DeleteCommand = new QuameFen.MVVM.DelegateCommand<ArrowValueType>(value => NativeBridge.RemoveRecentValue(RawNativeModel, value));
@@ -30,7 +43,8 @@
     }
 
     /// <summary>
-    /// Copies the host's value and flags.
+    /// Copies the host's value and flags. A Value that has not been sent to the host is
+    /// overwritten.
     /// </summary>
     private unsafe void CopyHostValue()
     {
@@ -54,5 +68,14 @@
       CopyHostValue();
       base.OnModelChanged(name);
     }
+
+    /// <summary>
+    /// Takes the same path as a change reported by the host, so that the copy is refreshed and
+    /// bound views are told to read Value again.
+    /// </summary>
+    private void RevertToHostValue()
+    {
+      OnModelChanged(nameof(Value));
+    }
   }
 }
